In the Inspector the general `Skin` field and the quiz `skin` field both show up with the label "Skin". Whoever sets up the scene cannot tell which slot is which and can easily swap the two skins. Each slot should be clearly identifiable when assets are assigned.

The component holds two `GUISkin` fields whose names differ only in case: `Skin` near the top and `skin` under the "QUIZ GUI Parts" comment. The doc comment on `Skin` points out that C# treats them as separate fields, and that part is correct. The problem is in the Inspector. Unity builds the label by capitalising the first letter of the field name, so `skin` also appears as "Skin". These fields are serialized and filled in by hand in the scene, so two slots with the same label are an easy way to put the quiz skin where the general skin belongs, or the other way round. The code gives no hint when that happens.

Renaming one field would solve it most directly. But other scripts probably read these fields by name, and renaming would also drop the serialized values already assigned in the scene. Keeping the names leaves both the stored data and every caller untouched. Unity's own `Header` and `Tooltip` attributes from UnityEngine change only how the Inspector draws the fields. `Header` puts a visible "Quiz GUI" caption above the quiz slot, so the two slots are visually apart. Each tooltip names the actual field and says which skin it is not. I also add a short doc comment on the quiz skin and extend the existing comment on `Skin` so that it explains the shared label.

Nothing at runtime changes. Callers that read `Style.Buttons`, `Style.Labels` and the other styles get exactly what they get today, because attributes do not change serialization. The serialized names stay "Skin" and "skin", so existing scene assignments load as before. `DefaultSkin` already gets a distinct label ("Default Skin"), so it needs no change.

Today the Inspector shows a "Skin" slot near the top and another "Skin" slot at the very bottom after the slider styles, with nothing to tell them apart. Afterwards, the bottom slot sits under a "Quiz GUI" header, and hovering over either slot shows whether it is the general skin or the quiz skin. To check it, open the component in the Inspector and confirm the header and both tooltips appear, and that previously assigned skins are still in their slots.

@@ -16,8 +16,10 @@
 	public GUISkin DefaultSkin;
 	/// <summary>
 	/// Skin and the lower-case skin further down are two separate fields, since C# names are
-	/// case-sensitive.
-	/// </summary>
+	/// case-sensitive. The Inspector capitalises field names, so both would be labelled "Skin";
+	/// the tooltips and the header on the quiz skin tell them apart when assigning assets.
+	/// </summary>
+	[Tooltip("General GUI skin (field: Skin). Not the quiz skin.")]
 	public GUISkin Skin;
 	/* DEBUG_QUEUE Style */
 	public GUIStyle DEBUG_QUEUE;
@@ -225,6 +227,12 @@
 	public GUIStyle SliderThumb;
 
 	/* QUIZ GUI Parts */
+	/// <summary>
+	/// Skin for the quiz GUI. Shown under its own header with a tooltip because the Inspector
+	/// would otherwise label it "Skin", the same as the general Skin field above.
+	/// </summary>
+	[Header("Quiz GUI")]
+	[Tooltip("Quiz GUI skin (field: skin). Not the general Skin.")]
 	public GUISkin skin;
 
 
